Encode and Decode on CReqIDIPActivityPara report most problems through TdrError.ErrorType, but a bad frame buffer escapes that. Encode throws when the caller's array is null or too short, possibly after overwriting part of it and with usedSize already set to the full frame length. Decode throws when size runs past the array, and accepts a size too small for the header. Both should return TDR_ERR_INVALID_BUFFER_PARAMETER in these cases. A failed Encode should leave the buffer alone and usedSize at 0; a Decode refused for this reason should leave the request's fields alone. Valid calls and the frame layout must not change.

Both methods return a TdrError.ErrorType, so a caller naturally tests the returned code and nothing else. The framing around pack and unpack does not keep to that. It indexes the caller's array directly, and the only thing standing between a short array and an exception is a sentence in the comment saying that the buffer must already be at least usedSize bytes long. The caller cannot easily honour that, because the length is known only once packing is done.

Encode shows the worse failure. Take the 80-byte payload that the comment uses as its example, with a caller's array of 50 bytes. Today usedSize becomes 84, the header goes into the array, the loop copies payload up to index 49, and index 50 throws IndexOutOfRangeException. The caller is left with a header and 46 payload bytes in the array and a usedSize of 84, even though the comment promises 0 and an untouched buffer on failure. With the new check, 84 is greater than 50, so ret becomes TDR_ERR_INVALID_BUFFER_PARAMETER before anything is written, and the call ends with usedSize at 0.

The check has to sit after pack, not at the top of the method. Only then is the payload length known, and the scratch array means the caller's buffer has not been touched yet. Demanding room for the largest possible frame up front would be simpler, but it would refuse small arrays that hold a small request perfectly well today. Placing it after pack also keeps precedence: if pack itself fails, its own code is still what comes back, even when the buffer is null as well. I overwrite ret instead of returning early so that the existing failure handling for a bad pack result also serves this case.

I considered having Encode allocate a larger array, since buffer is passed by ref. I decide against it: the comment states that the buffer is not reallocated, and a caller may hold another reference to the same array and send from that one. Swapping the array silently would trade a visible failure for a hidden one.

Decode has the mirror problem. With an array of 64 bytes and a size of 84, it allocates 84 bytes, copies up to index 63 and throws at index 64. A negative size throws even earlier, at the allocation. A size of 2 does not throw there; it skips the loop and hands unpack a limit of -2, and what the read buffer makes of that is something I would have to check. The new condition refuses all three with the same code, before unpack is reached, so iOperType, stDetails and chNoRsp are not half overwritten by a frame that could never be read.

The bounds need care. A buffer exactly as long as the frame must still work, so Encode refuses only when the frame is greater than the array length, and Decode refuses only when size is greater than it. A size of exactly 4 is a header with an empty payload; I let it through, so unpack still decides which code it gets, as now. A size of 84 inside a 1024-byte receive buffer also stays valid.

I leave the header contents unread in Decode. Comparing its length field with size is tempting, but the comment says openly that the length and version are ignored, and a caller probably could rely on that with trailing bytes or a header it never filled in. That would be a change of behaviour, not better reporting. The number 4 now matters in the checks as well as in the copying, so I give it one private name, FRAME_HEADER_SIZE, to keep the limits and the loops from drifting apart.

Tests should pin an Encode into an array one byte shorter than the frame, expecting the error code, usedSize 0 and unchanged contents, then one of exactly the right length, expecting success. A null array belongs there too. For Decode, sizes of -1, 0, 3 and one past the array length should all give TDR_ERR_INVALID_BUFFER_PARAMETER with the fields unchanged, and a normal round trip should still restore all three fields.

@@ -2,8 +2,9 @@
  * Wraps an activity record (stDetails) in a request with an operation type and a one-byte
  * no-response flag, and frames it for sending. Encode packs the three fields into a scratch buffer
  * and prepends a four-byte header of total length and version; Decode skips that header and
- * unpacks the rest. pack, unpack and load walk iOperType, the nested CIDIPActivity, then chNoRsp
- * in that order, stopping at the first non-success code. visualize prints the same fields as text.
+ * unpacks the rest. Both answer a buffer that cannot hold the frame with an error code. pack,
+ * unpack and load walk iOperType, the nested CIDIPActivity, then chNoRsp in that order, stopping
+ * at the first non-success code. visualize prints the same fields as text.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     {
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
+        // Total length and version, two bytes each, in front of every packed payload.
+        private const int FRAME_HEADER_SIZE = 4;
         /// <summary>
         /// Unlike CIDIPActivity, the constructor calls construct(). A new request therefore already
         /// has iOperType -1, chNoRsp 0 and a defaulted stDetails; the returned code is discarded.
@@ -43,20 +46,27 @@
 
         /// <summary>
         /// Packs with cutVer 0, meaning the current version, into a 32764-byte scratch array, then
-        /// writes the frame into the caller's buffer. That buffer must already be at least usedSize
-        /// bytes long, since it is not reallocated. On failure usedSize is 0 and buffer is
-        /// untouched.
+        /// writes the frame into the caller's buffer. That buffer is not reallocated: if it is null
+        /// or shorter than the whole frame, the result is TDR_ERR_INVALID_BUFFER_PARAMETER. On any
+        /// failure usedSize is 0 and buffer is untouched.
         /// </summary>
         public TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
         {
             int unusedSize = 0;
             byte[] dataBuffer = new byte[32764];
             TdrError.ErrorType ret = pack(ref dataBuffer, 32764, ref unusedSize, 0);
+            // The frame length is known only after packing, so the caller's buffer is measured
+            // here, before the first byte is written to it.
+            if ((ret == TdrError.ErrorType.TDR_NO_ERROR) &&
+                ((null == buffer) || (unusedSize + FRAME_HEADER_SIZE > buffer.GetLength(0))))
+            {
+                ret = TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
             {
                 // The length field counts the 4-byte header too: an 80-byte payload gives usedSize
                 // 84, written as bytes 0x00 0x54.
-                usedSize = unusedSize + 4;
+                usedSize = unusedSize + FRAME_HEADER_SIZE;
                 short sendPacketSize = (short)usedSize;
                 // HostToNetworkOrder followed by BitConverter.GetBytes yields the two bytes most
                 // significant first, whatever the host's byte order.
@@ -71,9 +81,9 @@
                 buffer[3] = bVersion[1];
                 // Copies the packed payload after the header; the loop bound usedSize equals
                 // payload length plus 4.
-                for (int i = 4; i < usedSize; i++)
+                for (int i = FRAME_HEADER_SIZE; i < usedSize; i++)
                 {
-                    buffer[i] = dataBuffer[i - 4];
+                    buffer[i] = dataBuffer[i - FRAME_HEADER_SIZE];
                 }
             }
             else
@@ -87,19 +97,25 @@
         /// Treats the first 4 bytes as the header written by Encode but does not read them. The
         /// length and version are ignored, and size alone decides how many payload bytes (size - 4)
         /// are unpacked. The count of bytes consumed is dropped, so trailing bytes after the
-        /// payload go unreported.
+        /// payload go unreported. A null buffer, a size too small for the header or a size beyond
+        /// the end of buffer gives TDR_ERR_INVALID_BUFFER_PARAMETER, and the fields keep their
+        /// values.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
+            if ((null == buffer) || (size < FRAME_HEADER_SIZE) || (size > buffer.GetLength(0)))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
             // dataBuffer is size bytes long, 4 more than the payload copied into it, so unpack is
             // given size - 4 as its limit.
             byte[] dataBuffer = new byte[size];
-            for (int i = 4; i < size; i++)
-            {
-                dataBuffer[i - 4] = buffer[i];
+            for (int i = FRAME_HEADER_SIZE; i < size; i++)
+            {
+                dataBuffer[i - FRAME_HEADER_SIZE] = buffer[i];
             }
             int dataLen=0;
-            TdrError.ErrorType ret = unpack(ref dataBuffer, size-4, ref dataLen,0);
+            TdrError.ErrorType ret = unpack(ref dataBuffer, size-FRAME_HEADER_SIZE, ref dataLen,0);
             return ret;
 
         }
